Calling SetJackpotOverlay for a slot whose big icon has not been requested yet does nothing, and the caller is not told. The jackpot mark is lost, and the big icon later appears in the lobby without it. Callers therefore have to know whether the big model already exists before they mark it. A jackpot mark should take effect whichever of SetJackpotOverlay and GetBigIconModel comes first, and an early mark should be applied only once, even if it is requested repeatedly. ResetCache should discard marks that are still waiting. Marking an existing big model should work as it does now.

SetJackpotOverlay asks the wrapped factory for the big slot model through GetBigSlotModel and calls AddDynamicOverlay on the result with a null-conditional operator. When the factory has no big model for that id, the expression short-circuits and the request disappears. The existing summary says so openly: if GetBigIconModel has not been called for the id, nothing happens. The method returns void, so the caller cannot tell that its mark was dropped.

This puts an ordering rule on every caller, and the rule is easy to break. IRoomBuilder.BuildRoom and IRoomsManager.BuildRooms both take this decorator and return a Task, so rooms can be built asynchronously. Jackpot information may then reach the decorator before the room with the big icon has been built. That is an inference from the signatures, but the API should not depend on which side finishes first.

Take slot 42 with an empty big cache. Today SetJackpotOverlay(42) gets null from GetBigSlotModel and returns, and GetBigIconModel(42) then hands back a model that never received the jackpot overlay. With the new lines, SetJackpotOverlay(42) puts 42 into _pendingJackpotSlotIds, and ApplyPendingJackpotOverlay finds no model and leaves it there. GetBigIconModel(42) builds the model, the same helper now finds it, removes 42 from the set and adds IconOverlay.Jackpot before the model is returned. If the big model for 42 already exists, SetJackpotOverlay(42) adds the overlay immediately, exactly as it does now, and nothing stays in the set.

The simplest alternative is to have SetJackpotOverlay call GetBigIconModel itself, so that a model always exists. I reject that because marking a slot would then fill the factory's shared cache with big models that the lobby may never show as big icons. A request to decorate an icon should not decide that the icon gets built.

Another option is a permanent set of jackpot ids, with the overlay added on every GetBigIconModel call. The factory caches big models, so a second request for the same id probably returns the model that already carries the overlay, and it would be added again. I do not know whether AddDynamicOverlay tolerates duplicates, so I do not want to rely on it. Consuming the mark when it is applied avoids the question: for slot 42, a second GetBigIconModel(42) finds nothing waiting and adds nothing. Using a HashSet also means that two early calls for the same id produce one overlay.

Both public methods go through one private helper, which keeps the rule in a single place. SetJackpotOverlay always records the id and then lets the helper try to apply it. This also covers the case where an early mark is waiting and some other user of the factory builds the big model in the meantime. A second SetJackpotOverlay call then applies one overlay and clears the mark, so a later GetBigIconModel does not add another. The helper removes the id before it calls AddDynamicOverlay, so a mark is never applied twice, even if that call throws.

ResetCache needs a decision, because the decorator now holds state of its own. I clear the waiting marks together with the factory's cache. Overlays already applied live on the models that the reset throws away, so keeping only the unapplied marks would make the result of a reset depend on whether an icon happened to be built beforehand. It could also put a stale jackpot on an icon in the next lobby. Code that resets through the decorator and still wants the overlay has to ask for it again, and it may now do so before the icons are rebuilt. A reset made directly on the factory bypasses this set, so marks waiting here would survive it. I accept that, since the decorator has no way to notice such a reset.

The set is a plain HashSet without locking. Lobby models are probably built on the UI thread, and the factory's own caches are probably unsynchronised too, but this still has to be checked for the code that awaits the room-building tasks. The header comment also has to change: it says that the decorator's caching comes from the factory, and it should now mention the waiting marks as the one piece of state kept here. The summary that describes the lost call becomes false and has to be rewritten.

A test should pin down both call orders for one slot and expect exactly one jackpot overlay in each. It should also repeat the early SetJackpotOverlay call and the GetBigIconModel call and still find one overlay. Two more cases matter: a mark for slot 42 must not affect the big model of slot 43, and a mark followed by ResetCache and then GetBigIconModel must give a model without the overlay.

@@ -1,10 +1,12 @@
 /*
  * Wraps LobbyIconModelFactory so that callers pass only slot or group ids. The open-slot, long-tap
  * and golden-room callbacks and the feature checker are fixed at construction and forwarded on
- * each call. All models and caching come from the wrapped factory, so ResetCache here clears that
- * factory's shared state.
+ * each call. All models and model caching come from the wrapped factory, so ResetCache here clears
+ * that factory's shared state. The only changing state kept here is the set of jackpot marks that
+ * still wait for their big model to be built.
  */
 using System;
+using System.Collections.Generic;
 using ZALVETIA.Common.UI.UserInterface.Lobby.Items;
 using ZALVETIA.Common.UI.UserInterface.Lobby.Items.BindingModels;
 using ZALVETIA.Common.UserInterface.GameIconFactory;
@@ -16,6 +18,10 @@
         private readonly LobbyIconModelFactory _lobbyIconModelFactory;
         private readonly Action<LobbyGoldenRoomButtonUiControl> _goToGoldenRoom;
         private readonly IFeaturesChecker _featuresChecker;
+
+        // Slots marked by SetJackpotOverlay before their big model existed. An id leaves the set as
+        // soon as its overlay is applied, so a cached model does not get the same mark twice.
+        private readonly HashSet<int> _pendingJackpotSlotIds = new HashSet<int>();
 
         /// <summary>
         /// These public delegates are the ones handed to the factory for the slot, icon and room
@@ -41,17 +47,24 @@
             return _lobbyIconModelFactory.GetIconModelWithSpecialSlotModels(slot1Id, slot2Id, _openSlot, _gameLongTap);
         }
 
+        /// <summary>
+        /// The returned model already carries the jackpot overlay if SetJackpotOverlay was called
+        /// for this id before the model was built.
+        /// </summary>
         public BigIconModel GetBigIconModel(int slotId) {
-            return _lobbyIconModelFactory.GetBigIconModel(slotId, _openSlot, _gameLongTap);
+            var bigIconModel = _lobbyIconModelFactory.GetBigIconModel(slotId, _openSlot, _gameLongTap);
+            ApplyPendingJackpotOverlay(slotId);
+            return bigIconModel;
         }
 
         /// <summary>
-        /// Only marks a big model that already exists in the factory's big cache. If
-        /// GetBigIconModel has not yet been called for this id, GetBigSlotModel returns null and
-        /// nothing happens.
+        /// Marks the big model of the slot with the jackpot overlay. If the factory's big cache has
+        /// no model for this id yet, the mark is kept until GetBigIconModel builds one, so the two
+        /// calls can come in either order. Repeated early calls for one id leave a single mark.
         /// </summary>
         public void SetJackpotOverlay(int slotId) {
-            _lobbyIconModelFactory.GetBigSlotModel(slotId)?.AddDynamicOverlay(IconOverlay.Jackpot);
+            _pendingJackpotSlotIds.Add(slotId);
+            ApplyPendingJackpotOverlay(slotId);
         }
 
         public GoldenRoomButtonModel GetGoldenRoomModel() {
@@ -80,8 +93,27 @@
             return _lobbyIconModelFactory.GetXmas4RoomModel(slot1Id, slot2Id, _openSlot, _gameLongTap);
         }
 
+        /// <summary>
+        /// Also drops the jackpot marks that are still waiting for a big model. Overlays have to be
+        /// requested again after a reset, whether or not they had been applied.
+        /// </summary>
         public void ResetCache() {
             _lobbyIconModelFactory.ResetCache();
+            _pendingJackpotSlotIds.Clear();
+        }
+
+        private void ApplyPendingJackpotOverlay(int slotId) {
+            if (!_pendingJackpotSlotIds.Contains(slotId)) {
+                return;
+            }
+
+            var bigSlotModel = _lobbyIconModelFactory.GetBigSlotModel(slotId);
+            if (bigSlotModel == null) {
+                return;
+            }
+
+            _pendingJackpotSlotIds.Remove(slotId);
+            bigSlotModel.AddDynamicOverlay(IconOverlay.Jackpot);
         }
     }
 }
